The Zmiana_nazwy form repeats itself in several places. The O.K. button and the name editor carry the same focus bookkeeping line for line. The cancel and refresh keys spell out the same reload-or-terminate answer. The row load ends with a second copy of its cleanup for a failure that its own data step can never report. Anyone changing one copy has to find and match the others. Each of these sequences should be stated once and the unreachable ending should go, with key handling, focus movement, loading and closing behaving exactly as they do today.

What I see in this form is one kind of weakness showing up three times: a short sequence whose order matters is written out more than once. None of the copies is wrong today. The risk lies in the next change, because a correction to one copy leaves the other behind, and only the comment above the cancel branch says that any of them belong together.

The first case is focus tracking. ButtonO_K__Enter and Editv_nazwa_NZ_asortymentu_Enter have identical bodies: they store the sender as CurrentControl, ask HasControlChanged, and clear the status message if it says yes. The two Validated handlers end with the same three statements, which set PreviousControl, set CurrentControl from ActiveControl and call ExecuteFlow. Only the control stored as PreviousControl differs. The editor also has a conditional copy of its text into v_nazwa ahead of that, which is its own business and should stay where it is.

The second case is in ProcessKeys. The branches for EventCancel and EventViewRefresh contain the same if and else: call RowLoadData(0), bind the controls if it returns true, terminate if it returns false. The comment above the cancel branch already describes both of them together, which tells me that they are meant to be one behaviour.

The third case is the end of RowLoadData. It keeps the result of DataInitialize in a flag and branches on it. DataInitialize, however, unsubscribes the update handler, subscribes it again and returns true, with no other exit. The flag is therefore always true, and the three statements after the if block, which reset the dirty state, re-enable keys and return false, can never run. They repeat two statements from the live branch and suggest a failure mode that does not exist.

For the focus code I want two small private helpers, one for entering a control and one for leaving it, with the four handlers delegating to them. I considered pointing both controls at a single shared handler instead. That would mean touching the event wiring and dropping handler names, and the editor's Validated handler would still need a method of its own for the text copy. Keeping the handlers as thin methods is the smaller step and leaves every subscription alone.

The leaving helper takes both the control that was left and the sender. In practice they are probably always the same object, so one argument would look tidier. The present handlers do make the distinction, though: PreviousControl gets the form's own field, while ExecuteFlow gets the cast sender. Collapsing the two would rest on an assumption about how TextEditor raises its events, and I would rather not build that into a change that is supposed to alter nothing. Passing the sender as object also leaves the cast at the same point, after the two assignments.

For the keys I want one private method that reloads row 0 and either binds or terminates. The tempting further step is to join the cancel and refresh tests with an or, and perhaps close and exit as well. I decide against that because the order of the checks carries meaning. Cancel is tested before exit, and exit before refresh, and each branch sets key to null once it has acted. If one key matches both cancel and exit, cancel takes it today. If one matches exit and refresh, exit takes it. Joining the tests would move one of them past another and could change the winner, so the checks stay in their places and only the bodies shrink. A comment there should say why they are not joined.

For the load, the honest simplification is to let DataInitialize return nothing and let RowLoadData run straight through. The other option is to keep the flag and share the cleanup between the two outcomes, but that would tidy up a path that nothing can reach. DataInitialize is private, so its return type is no concern of other files. I leave its RowNumber parameter alone, since that is a separate question. RowLoadData is public and virtual and keeps its signature and its bool result. It still has the earlier return false just above the part I touch, so callers must go on checking what it returns.

The order inside the load needs care. BindControls on the execution control is switched back on before the form's own BindControls is called. The dirty flag is reset after that first bind, keys are re-enabled before RowInitialize, and a second bind follows it. Those steps look partly redundant, but I keep all of them in the same sequence. Likewise, the reload method still binds after a successful load even though the load itself ends with a bind. Since RowLoadData can be overridden, that call is not provably useless, and removing it would be a different decision.

Take a first load with row number 0. Under the present lines flag becomes true, CurrentDataRow becomes 0, binding goes back on, the live branch runs its six statements and the result is true. Under the new lines CurrentDataRow becomes 0, binding goes back on, the same calls run in the same order and the result is true. The only thing that disappears is a test whose answer was already fixed.

Take a cancel key when CurrentDataRow is 0, which the existing comment gives as the state after InitializeForm. RowLoadData(0) returns false, so the present branch calls Terminate and sets key to null. With the shared method the same false leads to the same Terminate, and the branch still sets key to null itself, so the exit and refresh checks that follow receive null just as before. A refresh key in the same state goes the same way, two checks later.

Focus works out the same. When the editor is entered, CurrentControl becomes the editor, and the status message is set to the empty string only if HasControlChanged returns true. When the editor is left, PreviousControl becomes the editor, CurrentControl becomes whatever ActiveControl is at that moment, and ExecuteFlow receives the editor as its source. For the button the values are the button's own. The text copy into v_nazwa still happens before any of this, so the flow sees the new name just as it does today.

Nothing outside the form should need to follow. The program creates it through Provide, and LinkWrite reads the new name from v_nazwa.NZ_asortymentu; neither member is involved here. The new methods are private, so they add nothing to what other files can call. The explanation of when a reload returns false belongs with the shared method, so I move it there instead of leaving it above only one of its two users.

A test should pin down behaviour, not structure. I would check that cancel and refresh each terminate the form when RowLoadData returns false, and that each binds without terminating when an override returns true. I would check that a first load returns true with CurrentDataRow equal to the requested row and the name not marked dirty. For focus, leaving the editor should record it as PreviousControl whether or not its text was modified. The case most worth guarding is a key that matches two of these events, because the earlier check has to keep winning.

@@ -152,11 +152,7 @@
         /// </summary>
         private void ButtonO_K__Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.TrackControlEntered(sender);
         }
 
         /// <summary>
@@ -165,29 +161,22 @@
         /// </summary>
         private void ButtonO_K__Validated(object sender, EventArgs e)
         {
-            this.executionControl.PreviousControl = this.ButtonO_K_;
-            this.executionControl.CurrentControl = this.ActiveControl;
-            this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            this.TrackControlLeft(this.ButtonO_K_, sender);
         }
 
         /// <summary>
         /// Unsubscribes before subscribing, so the BindControls handler stays attached exactly once
         /// even though Run has already subscribed it and every load calls this again.
         /// </summary>
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize(int RowNumber)
         {
             this.UnregisterUpdateHandlers();
             this.RegisterUpdateHandlers();
-            return true;
         }
 
         private void Editv_nazwa_NZ_asortymentu_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.TrackControlEntered(sender);
         }
 
         /// <summary>
@@ -201,7 +190,29 @@
             {
                 this.v_nazwa.NZ_asortymentu = ((Control) this.Editv_nazwa_NZ_asortymentu).Text;
             }
-            this.executionControl.PreviousControl = this.Editv_nazwa_NZ_asortymentu;
+            this.TrackControlLeft(this.Editv_nazwa_NZ_asortymentu, sender);
+        }
+
+        /// <summary>
+        /// Shared by the Enter handlers: records the newly focused control and clears the status
+        /// line only when focus actually changed.
+        /// </summary>
+        private void TrackControlEntered(object sender)
+        {
+            this.executionControl.CurrentControl = (Control)sender;
+            if (this.executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Validated handlers: records leftControl as the previous control and passes
+        /// the old and new focus to ExecuteFlow.
+        /// </summary>
+        private void TrackControlLeft(Control leftControl, object sender)
+        {
+            this.executionControl.PreviousControl = leftControl;
             this.executionControl.CurrentControl = this.ActiveControl;
             this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
         }
@@ -385,18 +396,12 @@
                     this.Terminate();
                     key = null;
                 }
-                // Cancel and refresh both reload row 0 and terminate if RowLoadData returns false,
-                // which it does whenever CurrentDataRow is not -1; after InitializeForm it is 0.
+                // Cancel and refresh do the same work, but their checks stay on either side of
+                // exit: a key that matches two events is handled by the earlier check only, so
+                // joining them would change which one wins.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    if (this.RowLoadData(0))
-                    {
-                        this.BindControls();
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
+                    this.ReloadOrTerminate();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -406,14 +411,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    if (this.RowLoadData(0))
-                    {
-                        this.BindControls();
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
+                    this.ReloadOrTerminate();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -545,21 +543,31 @@
                 return false;
             }
             this.executionControl.BindControls = false;
-            bool flag = this.DataInitialize(RowNumber);
+            this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
             this.executionControl.BindControls = true;
-            if (flag)
-            {
-                this.BindControls();
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                this.RowInitialize();
-                this.BindControls();
-                return true;
-            }
+            this.BindControls();
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
+            this.RowInitialize();
+            this.BindControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the cancel and refresh keys: reloads row 0 and terminates if RowLoadData returns
+        /// false, which it does whenever CurrentDataRow is not -1; after InitializeForm it is 0.
+        /// </summary>
+        private void ReloadOrTerminate()
+        {
+            if (this.RowLoadData(0))
+            {
+                this.BindControls();
+            }
+            else
+            {
+                this.Terminate();
+            }
         }
 
         /// <summary>
